When one Unadvise fails while the provider is being cleaned up, cleanup stops at that helper. The helpers after it stay advised, so the control keeps calling them. The list is also left untouched, so the next cleanup starts again with the helpers that were already unadvised. Their cookies are most likely no longer valid, which means a retry can fail on the first helper every time.

Cleanup should try every helper in a single pass and keep only the ones whose Unadvise failed, so that a retry goes after just those. The first failure should still reach the caller, as it does today.

Finalize takes the lock on the provider and checks that m_ConnectionPoint is set. It reads the helper count once, then walks m_aEventSinkHelpers in stored order and calls Unadvise with each helper's m_dwCookie. After the walk it releases the connection point and nulls both fields. The comment above the lock says this outright: if an Unadvise throws, the fields stay set and the next Finalize walks every helper again from the first. That is the weakness. The exception escapes from the middle of the loop, so every helper after the failing one is never unadvised and the control goes on calling it. Every helper before it is already unadvised, but it stays in the list with its cookie.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today Unadvise(1) succeeds, Unadvise(2) throws, cookie 3 stays advised, and the list still holds all three. A second Finalize calls Unadvise(1) again. That cookie is no longer a live connection, so the call will most likely fail as well, and the walk never even reaches 2 or 3. The provider can get stuck where no retry makes progress. Dispose calls this.Finalize(), so this path is not a rare one.

What I want is a walk that keeps going. Each helper gets its own try. One whose Unadvise succeeds leaves the list straight away. One whose Unadvise throws stays, and the walk moves past it. With the same three helpers, the new code unadvises 1 and 3, removes them, and leaves only helper 2 in m_aEventSinkHelpers. It then throws the exception from cookie 2. A second Finalize calls only Unadvise(2). If that succeeds, the list is empty, the loop ends, and the connection point is released and both fields are cleared, just as after a clean first pass.

I looked at keeping the loop as it is and only catching around it, but that does nothing for the helpers after the failure. I also considered collecting the failures into a fresh list and assigning it to m_aEventSinkHelpers. That would tie this code to the list's concrete type, which I would rather not assume. Removing in place with RemoveAt only uses the list the way the remove_ methods probably already do. Because a removal shifts later entries down, the index advances only on a failure. So I drop the count read once up front and test the live Count on each pass. The order stays the stored order, and the existing comment about a handler added twice having two cookies stays true.

The connection point must not be released while any helper is still advised. If it were, no later call could unadvise that helper. So when any Unadvise failed, Finalize throws before ReleaseComObject and leaves m_ConnectionPoint set together with the helpers that failed. The throw happens inside the try, so the finally still runs Monitor.Exit, as it does today. The null check at the top keeps its meaning. It is null before any add and after a Finalize that completed, so a second Dispose after a clean one still does nothing, as the dispose test expects.

The caller keeps seeing the same kind of exception, because I rethrow the first one captured rather than wrapping it. A COMException from Unadvise still arrives as a COMException. Its stack trace will start at the rethrow rather than inside Unadvise. I accept that rather than bring in a newer capture helper whose availability depends on the target framework. If several helpers fail, only the first exception is thrown. The others leave their helpers in the list, where the next Finalize will meet them again.

A caller will notice a few things. After a failed Finalize, more helpers are unadvised than before, and the list is shorter. The exception now comes after the whole walk rather than at the first failing cookie. A handler whose helper was removed during a failed pass no longer has a helper for a later remove_ call to find, so that remove_ probably does nothing for it. That is correct, since the helper is no longer advised. Whether remove_ tolerates a missing helper still has to be checked, but it must already handle a delegate that was never added.

On edge cases: an empty list with a set connection point skips the loop and releases exactly as before. A list where every Unadvise fails keeps every helper, advances past all of them, and throws the first failure. That leaves the state as it was, apart from the order in which the errors arrive. A helper that throws something other than a COM error is treated the same way, because the catch takes System.Exception, just as today any exception escapes.

A test should pin this down with a fake connection point that throws for one chosen cookie. After the first Finalize, the test should check that Unadvise was called for every cookie and that the exception is the fake's own. It should also check that the provider still holds only the failing helper. It should then let that cookie succeed, call Finalize again, and check that it receives exactly one Unadvise call and that the connection point is released afterwards. A second test should check that a clean Finalize followed by another still does nothing.

Beyond the loop, the comments need to follow the code. The file header says Finalize undoes every add at once. The Finalize summary says it unadvises every helper and releases the point. The comment at the lock claims that the next Finalize walks every helper from the first. Each of these becomes false on the failure path, so I reword them to describe the partial outcome and the narrower retry.

@@ -2,7 +2,9 @@
  * Implements each event of _DRenmelorCTIXEvents_Event explicitly on the provider and hands every
  * add and remove to the add_ or remove_ method of the same event. Finalize undoes every add at
  * once. Under the lock on the provider it unadvises each sink helper by the cookie it holds,
- * releases the connection point and clears both fields. Because the events are explicit, callers
+ * releases the connection point and clears both fields. When some Unadvise calls fail, it still
+ * tries every helper, keeps only those that failed and throws the first failure, so a retry only
+ * has those left to undo. Because the events are explicit, callers
  * reach them only through a _DRenmelorCTIXEvents_Event reference, as the example and the tests do.
  */
 namespace SolriRex {
@@ -174,25 +176,47 @@
         /// <summary>
         /// The cleanup Dispose runs: unadvises every helper still added and releases the connection
         /// point, leaving the provider as the last remove does, so a later add runs Init again.
+        /// If any Unadvise throws, the rest are still tried; the helpers that failed stay with the
+        /// connection point and the first failure is thrown, so the next call retries only those.
         /// </summary>
         public void Finalize() {
             // Monitor.Enter and Exit in try/finally free the lock even when an Unadvise throws.
-            // The fields then stay set, so the next Finalize walks every helper again from the
-            // first.
+            // The fields then stay set with only the helpers whose Unadvise failed, so the next
+            // Finalize walks just those.
             System.Threading.Monitor.Enter(this);
             try {
-                // This is null before any add and after an earlier Finalize, so a second Dispose,
-                // as the dispose test makes, does nothing.
+                // This is null before any add and after an earlier Finalize that completed, so a
+                // second Dispose, as the dispose test makes, does nothing.
                 if ((this.m_ConnectionPoint != null)) {
-                    // The count is read once and the list is indexed and cast in stored order.
-                    // There is one helper per add, so a handler added twice has two cookies to
-                    // unadvise.
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int index = 0; (index < count); index = (index + 1)) {
+                    // The list is indexed and cast in stored order. There is one helper per add,
+                    // so a handler added twice has two cookies to unadvise. A helper whose
+                    // Unadvise succeeds leaves the list at once; one whose Unadvise throws stays
+                    // and the walk moves past it, so every helper is tried in this call.
+                    System.Exception firstFailure = null;
+                    int index = 0;
+                    while ((index < this.m_aEventSinkHelpers.Count)) {
                         _DRenmelorCTIXEvents_SinkHelper helper = ((_DRenmelorCTIXEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        // Each cookie is the one returned when that helper was advised; unadvising
-                        // it stops the control from calling that helper.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try {
+                            // Each cookie is the one returned when that helper was advised;
+                            // unadvising it stops the control from calling that helper.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception e) {
+                            // The first failure is kept to be thrown once the walk ends; later
+                            // ones only leave their helper in the list.
+                            if ((firstFailure == null)) {
+                                firstFailure = e;
+                            }
+                            index = (index + 1);
+                            continue;
+                        }
+                        this.m_aEventSinkHelpers.RemoveAt(index);
+                    }
+                    if ((firstFailure != null)) {
+                        // The connection point and the helpers that failed stay set, so the next
+                        // Finalize tries only those and releases the connection point once the
+                        // last of them is unadvised. The finally below still frees the lock.
+                        throw firstFailure;
                     }
                     // This drops the provider's hold on the runtime wrapper of the connection
                     // point; afterwards the dispose test finds no other holder.
